The race pieces rely on several things that the race scene and the project must supply: the "Computer" and "Pedestrian" layers, the "Rival" and "Main Camera" objects, the camera's player bike with its attack, bullet and thrown-rider ragdoll, and a circuit with enough waypoints for the traffic car to join at waypoint 3. When any of these is missing, the setup fails part way through with a bare null reference or a meaningless layer, leaving half the pieces built. The setup should check all of this before it builds anything, and stop with a message that names what is missing.

The hook builds everything in one pass, top to bottom. Along the way it reaches out to the scene and the project by name in several places. `LayerMask.NameToLayer("Computer")` is used for the traffic car, the second rival and the cop, and `LayerMask.NameToLayer("Pedestrian")` for the pedestrian. `GameObject.Find("Rival")` is followed at once by `GetComponent<ACComputerControl>().isCar`. `GameObject.Find("Main Camera")` is followed by `GetComponent<SpawnAndFollow>().playerBike`, then by `GetComponentInChildren<ACAttack>()`, `attack.bulletPrefab.tag`, and a chain through `ACPlayer.ragdollRider` to a child `Rigidbody`. The traffic car is also given `startingWaypoint = 3` on the circuit's waypoint container. None of these results is checked.

That leaves two kinds of failure, and both are poor. A project that does not define one of the layers gets -1 from `NameToLayer`. That is not a layer at all, so the car, cop or pedestrian probably ends up on some other layer than the one the collision setup expects. Nothing says why. A missing object or component is worse in a different way: it throws a NullReferenceException somewhere in a long chain like `riderPrefab.GetComponent<ACPlayer>().ragdollRider.GetComponentInChildren<Rigidbody>()`, which does not say which link was missing. The throw also comes late. By the time the code reaches the camera lookup, the crate, the pickups, the stunt trigger, the traffic car, both rivals' riders, the cop, the pedestrian, the barrier and the tunnel already exist. The scene is left half built.

The waypoint case is quieter still. The race scene passes `waypoints` in, and the traffic car joins the circuit at waypoint 3. The pedestrian's waypoints here are the container's children, so the circuit's waypoints are probably children of `waypoints` as well, indexed from 0. A circuit with three or fewer of them gives the car a starting waypoint that does not exist. That is a real constraint of this file's own layout, not of the race scene in general, so it belongs in this hook.

What I want is for the hook to find out, before it makes a single object, whether everything it builds on is there. If something is missing, it should stop with an InvalidOperationException whose message names the missing thing in the scene's own terms, such as "an ACAttack on the player bike" or a layer named "Pedestrian". Checking first and building second gives an all-or-nothing result, which is the real gain over sprinkling checks at each point of use. A check at the point of use would give a better message, but it would still leave the scene half built.

So the lookups move to the top of `AddRacePieces`. The two layers are resolved once into `computerLayer` and `pedestrianLayer`. The four assignments that called `NameToLayer` inline use those locals instead. `rival`, `cam` and `riderPrefab` are declared at the top rather than where they were. Everything further down that uses `cam`, namely the sky's parent and the effects camera, keeps working because the name and scope stay the same. The rival's control, the attack and the thrown rider's rigidbody become locals too. The sparks block then only does the tuning: it adds `cSparks`, sets the bullet speed, lifespan and delay, tags the bullet prefab and sets `drag` on the already found rigidbody. The values set there do not change.

For the checks I use two small helpers next to `Trigger` and `Pickup`. One resolves a layer and throws when `NameToLayer` gives a negative number. The other takes any Unity object and a description, and returns the object or throws "The race pieces need " plus the description. I constrain that helper to `UnityEngine.Object` on purpose. Unity overloads `==` for destroyed or missing objects, and with the constraint the null test inside the generic method binds to that overload rather than a plain reference comparison. The file imports both `System` and `UnityEngine`, so `Object` alone would be ambiguous, and I spell the constraint out in full. Returning the argument lets each lookup stay a single declaration. It also covers GameObjects (`Rival`, `Main Camera`, `playerBike`, `ragdollRider`, the bullet prefab) and components (`ACComputerControl`, `SpawnAndFollow`, `ACAttack`, `ACPlayer`, `Rigidbody`) with one helper.

The code itself suggests another way: skip the piece whose support is missing. For example, it could leave out the rival's rider when there is no "Rival", or the bullet tuning when the bike has no gun. I am not doing that. The header of this hook describes a fixed set of pieces, and the rest of the program probably expects them: the respawner timing the comment mentions, the bullets that crash rivals, the pedestrian's sparks. Quietly building a different race would hide a broken scene rather than report it. A scene that supplies everything still gets exactly what it gets today.

The chain checks have to follow the order of the links. `ragdollRider` has to be checked before asking it for a rigidbody. `playerBike` has to be checked before asking it for the attack, and `waypoints` before reading its `childCount`. Each helper call guards the next one.

The starting waypoint becomes a local constant, `carStartWaypoint`, so the check and the value given to the car cannot drift apart. The check requires `childCount` to be greater than it. With the value 3, that means at least four waypoints, indices 0 to 3. The message states both numbers and the count the circuit actually has.

Some things I leave alone. Tags such as "Enemy", "Bullet", "collision", "midQ" and "highQ" also depend on project settings, but Unity already throws a clear error that names an undefined tag, so they gain nothing. The `index` and `road` parameters stay unused as they are. The helpers are private to the partial class, so nothing else sees new names, and `AddRacePieces` keeps its signature for the partial declaration in the race scene.

Two examples. First, a project whose tag and layer manager lacks "Pedestrian". Today `NameToLayer` gives -1, and the failure comes only at `ped.layer`, after a dozen pieces stand, and what happens there depends on how the engine treats the value. With the new lines, `NeededLayer("Pedestrian")` throws at entry with "The race pieces need a layer named "Pedestrian", which the project does not define.", and nothing has been made. Second, a circuit container with three waypoint children. Today the traffic car is built with `startingWaypoint = 3`, which points past the last child, index 2. With the new lines, the hook stops with "The race pieces need more than 3 circuit waypoints, as the traffic car joins at waypoint 3, but the circuit has 3."

A test should pin down the all-or-nothing behaviour as well as the messages. With the "Main Camera" object removed from an otherwise complete race scene, the hook should throw an InvalidOperationException mentioning "Main Camera", and no "Smash Crate" or "Heart" object should exist afterwards. With the player bike's ACAttack lacking a bullet prefab, the message should name the bulletPrefab. With four circuit waypoints, the car should still start at waypoint 3. A complete scene should produce the same pieces, layers, tags and tuning values as before.

@@ -15,6 +15,26 @@
 
 		static partial void AddRacePieces(int index, GameObject road, GameObject waypoints)
 		{
+			// What the pieces build on, all looked up before any piece is made: a race scene that lacks one stops here with
+			// a message naming it, rather than part way through with some pieces standing and a bare null reference or a
+			// layer of -1 to go on
+			int computerLayer = NeededLayer("Computer"), pedestrianLayer = NeededLayer("Pedestrian");
+			Needed(waypoints, "the circuit's waypoints");
+			const int carStartWaypoint = 3;
+			if (waypoints.transform.childCount <= carStartWaypoint)
+				throw new InvalidOperationException("The race pieces need more than " + carStartWaypoint + " circuit waypoints, as the traffic car joins at waypoint "
+					+ carStartWaypoint + ", but the circuit has " + waypoints.transform.childCount + ".");
+			GameObject rival = Needed(GameObject.Find("Rival"), "an object named \"Rival\" in the race scene");
+			ACComputerControl rivalControl = Needed(rival.GetComponent<ACComputerControl>(), "an ACComputerControl on the Rival");
+			GameObject cam = Needed(GameObject.Find("Main Camera"), "an object named \"Main Camera\" in the race scene");
+			SpawnAndFollow follow = Needed(cam.GetComponent<SpawnAndFollow>(), "a SpawnAndFollow on the Main Camera");
+			GameObject riderPrefab = Needed(follow.playerBike, "a playerBike on the Main Camera's SpawnAndFollow");
+			ACAttack attack = Needed(riderPrefab.GetComponentInChildren<ACAttack>(), "an ACAttack on the player bike");
+			Needed(attack.bulletPrefab, "a bulletPrefab on the player bike's ACAttack");
+			ACPlayer player = Needed(riderPrefab.GetComponent<ACPlayer>(), "an ACPlayer on the player bike");
+			Needed(player.ragdollRider, "a ragdollRider on the player bike's ACPlayer");
+			Rigidbody thrownRider = Needed(player.ragdollRider.GetComponentInChildren<Rigidbody>(), "a Rigidbody in the player bike's ragdollRider");
+
 			// A crate the rider smashes through (a hit point off), then the pickups on the riding line
 			GameObject crate = Make("Smash Crate", null, typeof(BoxCollider));
 			crate.transform.position = new Vector3(0f, 1f, CrateZ);
@@ -31,24 +51,23 @@
 
 			// A car waiting beside the road until the rider crosses its trigger
 			GameObject car = Make("Traffic Car", null, typeof(Rigidbody), typeof(BoxCollider));
-			car.layer = LayerMask.NameToLayer("Computer");
+			car.layer = computerLayer;
 			car.transform.position = new Vector3(7f, 0.6f, CarTriggerZ + 5f);
 			((BoxCollider)car.collider).size = new Vector3(2f, 1.5f, 4f);
-			var carControl = Add<ACComputerControl>(car, c => { c.isCar = true; c.waypointContainer = waypoints; c.startingWaypoint = 3; c.waypointOffset = 0f; });
+			var carControl = Add<ACComputerControl>(car, c => { c.isCar = true; c.waypointContainer = waypoints; c.startingWaypoint = carStartWaypoint; c.waypointOffset = 0f; });
 			Add<ACCarTrigger>(Trigger("Car Trigger", new Vector3(0f, 1f, CarTriggerZ), new Vector3(4 * RoadMargin, 4f, 2f)), t => t.cars = new[] { carControl });
 
 			// The race's rival rides with an ACEnemy rider; a cop waits beside the road
-			GameObject rival = GameObject.Find("Rival");
-			rival.GetComponent<ACComputerControl>().isCar = false;
+			rivalControl.isCar = false;
 			EnemyRider(rival, false);
 			GameObject rival2 = Make("Rival 2", null, typeof(Rigidbody), typeof(BoxCollider));
 			rival2.tag = "Enemy";
-			rival2.layer = LayerMask.NameToLayer("Computer");
+			rival2.layer = computerLayer;
 			rival2.transform.position = new Vector3(-8f, 0.6f, 13f);
 			Add<ACComputerControl>(rival2, c => { c.waypointContainer = waypoints; RivalPace(c); c.ragdollRider = RiderRagdollPrefab(); c.ragdollBike = BikeRagdollPrefab(); });
 			EnemyRider(rival2, false);
 			GameObject cop = Make("Cop", null, typeof(Rigidbody), typeof(BoxCollider));
-			cop.layer = LayerMask.NameToLayer("Computer");
+			cop.layer = computerLayer;
 			cop.transform.position = new Vector3(-7f, 0.6f, 30f);
 			((BoxCollider)cop.collider).size = new Vector3(1f, 0.8f, 2f);
 			Add<ACComputerControl>(cop, c =>
@@ -67,7 +86,7 @@
 				w.transform.position = new Vector3(0f, 1f, PedestrianZ - 10f * (i + 1));
 			}
 			GameObject ped = Make("Pedestrian", null, typeof(Rigidbody), typeof(BoxCollider));
-			ped.layer = LayerMask.NameToLayer("Pedestrian");
+			ped.layer = pedestrianLayer;
 			ped.transform.position = new Vector3(0f, 1f, PedestrianZ);
 			ped.transform.rotation = Quaternion.LookRotation(Vector3.back);
 			((BoxCollider)ped.collider).size = new Vector3(0.5f, 1.8f, 0.5f);
@@ -93,15 +112,12 @@
 
 			// Sparks where the bike meets the pedestrian
 			ped.tag = "collision";
-			GameObject cam = GameObject.Find("Main Camera");
-			GameObject riderPrefab = cam.GetComponent<SpawnAndFollow>().playerBike;
 			Add<cSparks>(riderPrefab, s => s.explosionPrefab = Effect("Sparks"));
 			// The gatling gun's bullets fly for a second and crash the rivals they hit
-			ACAttack attack = riderPrefab.GetComponentInChildren<ACAttack>();
 			attack.bulletSpeed = 100f; attack.bulletLifeSpan = 1f; attack.bulletDelay = 0.1f;
 			attack.bulletPrefab.tag = "Bullet";
 			// The thrown rider slows down, so a slow crash settles before the respawner's 4 s are up
-			riderPrefab.GetComponent<ACPlayer>().ragdollRider.GetComponentInChildren<Rigidbody>().drag = 0.5f;
+			thrownRider.drag = 0.5f;
 
 			// Scenery
 			Add<Billboard>(Part("Tree Billboard", null), b => b.transform.position = new Vector3(-15f, 3f, 40f));
@@ -134,6 +150,24 @@
 			((BoxCollider)go.collider).size = size;
 			go.collider.isTrigger = true;
 			return go;
+		}
+
+		/// The project layer of the given name. LayerMask.NameToLayer gives -1 for a name the project does not define, which
+		/// is no layer at all, so the piece put on it would not collide as the race expects.
+		static int NeededLayer(string name)
+		{
+			int layer = LayerMask.NameToLayer(name);
+			if (layer < 0)
+				throw new InvalidOperationException("The race pieces need a layer named \"" + name + "\", which the project does not define.");
+			return layer;
+		}
+
+		/// Something the race pieces build on, or an error saying what is missing; what completes "The race pieces need ...".
+		static T Needed<T>(T thing, string what) where T : UnityEngine.Object
+		{
+			if (thing == null)
+				throw new InvalidOperationException("The race pieces need " + what + ".");
+			return thing;
 		}
 
 		/// A pickup: a trigger box with its item script, its sound, a spinning model and a glow facing the camera.
